Once its checks pass, each of the three gates makes the shared call every time it runs, and nothing can slow it down. A gate that stays satisfied therefore repeats the call on each invocation. I want each gate to have its own adjustable minimum pause, in seconds of game time, measured from the last shared call this component made through any gate or through the public method that calls without checks. That public method must still call every time. With the pause left at its default of zero, or set negative, everything must behave as it does today.

Each gate ends the same way. Once the nested checks hold, it sets its own int field to 0, tests that field against 1 on the next statement, and makes the shared call. The test can never fail, because nothing runs between the assignment and the comparison. The comment in the first gate says so outright: the call runs whenever the checks above it pass. What looks like a limiter limits nothing.

The result is that, while a gate's checks hold, the rate of its shared calls depends only on how often that gate method runs. I know the program calls the first gate by name with no arguments, probably from something that runs every frame, though that still has to be checked. While the checks stay true, every such run repeats the call. Nobody using the component can say that twice a second is enough.

The tempting fix is to make the existing fields work, for example by zeroing them only now and then and letting them count up. I don't want that. The three fields are probably read or counted elsewhere in the program, and a meaning based on counting runs would depend on frame rate. A pause in seconds is easier to choose and holds at any frame rate. So the zeroing and the comparison with 1 stay exactly where they are.

I give each gate its own public float, since the gates are separate triggers and one number for all would force a compromise. Public fields on a MonoBehaviour show up in the inspector and can also be set from script. All three default to 0. Scenes or prefabs saved before the fields exist carry no value for them, so Unity keeps the initializer and the pause stays off.

The time I measure from is shared rather than kept per gate. All three gates make the very same call, so what matters is how long ago that call was last made, not which gate made it. With separate times, two gates satisfied together would each keep their own rhythm and the call would still come in pairs. With one time, a gate that has a pause respects calls made by its neighbours as well.

The public method that calls without checks needs thought too. Its comment promises that the shared call runs on every invocation, and the program relies on calling it plainly with no arguments, so it must never be held back. But it makes the same call, so it should reset the clock. Sending it through the same helper with a pause of 0 does both: the call always goes out, and its time is noted for the gates.

That leads to one private helper that takes a pause, returns early if the pause has not run out, notes the time, and then makes the call. The four call sites become one-line uses of it. I prefer this to writing the time check into each condition, because noting the time and making the call have to stay together, and four copies of that pair would be easy to get out of step.

Inside the helper I note the time before making the call, not after. If the shared call ever led back into one of the gates, the inner gate would already see the fresh time and its pause would hold. It also means that an exception out of the call counts as an attempt, which seems right for something meant to limit frequency. The exception itself still reaches the caller, since I catch nothing.

Take a first gate whose checks pass at game times 10, 10.2 and 10.5. Under the present lines the field is set to 0 and the call is made all three times. With a pause of 0.5 the call at 10 goes out, at 10.2 only about 0.2 seconds have passed and it is held back, and at 10.5 the difference is 0.5, which meets the limit, so it goes out. With the pause at 0 all three go out, as now.

Mixed settings follow from the shared time. Suppose the first gate has a pause of 0.5, the second has 0, the first calls at 10 and the second calls at 10.2. At 10.5 the first gate is only about 0.3 seconds past the last call, so it waits until roughly 10.7. A consequence worth accepting is that a gate with a pause can be kept quiet for as long as another source calls more often than that pause. That is what a minimum gap means, and the comments on the settings have to say it.

The starting value matters. If the noted time began at 0, a gate with a pause of 5 would be held back during the first five seconds of play although no call had ever been made. I start it at negative infinity instead, so the elapsed time is infinite and the first call always passes. Even an infinite pause then behaves sensibly: it allows the first call and blocks the gate from then on.

Odd settings should fail open. The check for no pause is written as a negated greater-than, so zero, any negative number and NaN all fall on the side of calling at once. A plain test for less than or equal to zero would let NaN through to the subtraction, where the final comparison is always false and the gate would go silent for good. For time I use Time.time, which follows the time scale, so a pause does not run out while the game is frozen at a scale of 0.

Several comments become untrue and have to change with the behaviour. The file header says a gate zeroes its field and makes the call once every check passes, the first gate's summary says the same, and the notes in the first and second gates claim the call always follows. A held gate still zeroes its field but leaves the call out, so they need to say that. What comes after the nested block, such as the counter increments right below it, is untouched and runs either way.

A test should pin down four things. With default settings, repeated passes through a satisfied gate give one shared call each. With a positive pause, a second pass inside it gives none and a pass exactly at the limit gives one. The public method calls every time, whatever the pauses are, and its call delays a gate that has one. Finally, a held gate still leaves its int field at 0, so that anything reading that field sees the same value as before.

@@ -2,8 +2,11 @@
  * Keeps a set of shared numeric fields and flags that three instance gate methods test and update.
  * Each gate walks a chain of nested checks on properties read through the Boo and UnityScript
  * runtime, by names fetched from the lookup on A.cb2df378b0eaf796a3395924e8108e8e6. Only when
- * every check passes does a gate zero its own field and call
+ * every check passes does a gate zero its own field and, unless its pause is still running, call
  * DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4().
+ * Each gate has its own public pause in seconds, 0 by default. A gate whose pause is above 0 leaves
+ * the call out until that much game time has gone by since the methods in this file last made it on
+ * this component, be it through any gate or through the method without checks.
  * The six private static methods never read their five arguments and only recompute shared fields,
  * so results depend on the order in which they and the gates run. One public method stores an
  * unboxed boolean and counts true inputs, and another makes the shared call with no checks.
@@ -62,9 +65,57 @@
         // With the other field at 33.25, as set by the next static method, this stores 35.25.
         DF325_21440276a8bbc43f3598919ff8d030d359d2e02b = 2 + DF325_26fc6877acb6f1fb9d419c795c90f271df257153;
     }
-    /// <summary>
-    /// First gate: bumps a counter three times in total and, if every nested check holds, makes the
-    /// shared call; it then always refreshes a few shared fields whether or not the call ran.
+
+    /// <summary>
+    /// Least game time, in seconds, that must lie between the last shared call and one made by the
+    /// first gate. Calls from the other gates and from the method without checks count as well, so
+    /// frequent calls from there can keep this gate waiting. 0 or less means no pause.
+    /// </summary>
+    public float firstGatePause = 0f;
+
+    /// <summary>
+    /// The same pause for the second gate, measured from the same last shared call.
+    /// </summary>
+    public float secondGatePause = 0f;
+
+    /// <summary>
+    /// The same pause for the third gate, measured from the same last shared call.
+    /// </summary>
+    public float thirdGatePause = 0f;
+
+    /// <summary>
+    /// Game time of the last shared call made through the helper below. Negative infinity stands
+    /// for no call yet, so the first one is never held back, however long the pause is.
+    /// </summary>
+    private float lastSharedCallTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether at least the given number of seconds has gone by since the last shared call.
+    /// </summary>
+    private bool SharedCallPauseIsOver(float pause)
+    {
+        // Negated test: 0, a negative value and NaN all mean that there is no pause.
+        if (!(pause > 0f)) return true;
+        // Worked case: with a pause of 0.5 and the last call at 10, a gate is held back at 10.2 and
+        // let through at 10.5.
+        return UnityEngine.Time.time - lastSharedCallTime >= pause;
+    }
+
+    /// <summary>
+    /// Makes the shared call unless the given pause is still running, and notes when it was made.
+    /// </summary>
+    private void MakeSharedCall(float pause)
+    {
+        if (!SharedCallPauseIsOver(pause)) return;
+        // Noted before the call, so a gate reached from inside the call already sees the new time.
+        lastSharedCallTime = UnityEngine.Time.time;
+        DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4();
+    }
+
+    /// <summary>
+    /// First gate: bumps a counter three times in total and, if every nested check holds and its
+    /// pause is over, makes the shared call; it then always refreshes a few shared fields whether
+    /// or not the call ran.
     /// </summary>
     void DF325_59d3f6690ea2b4c2ec171d7c6b42010fc13a501a()
     {
@@ -86,10 +137,11 @@
                                         && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                     {
                                         // Because the field was just set to 0, the following test
-                                        // below 1 always holds, so the call runs whenever the
-                                        // checks above pass.
+                                        // below 1 always holds, so once the checks above pass only
+                                        // the pause of this gate can hold the call back. The field
+                                        // is zeroed in either case.
                                         DF325_d87ca56092dce0bdc650e4f3b49e068daa78c075 = 0;
-                                        if (DF325_d87ca56092dce0bdc650e4f3b49e068daa78c075 < 1) DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4();
+                                        if (DF325_d87ca56092dce0bdc650e4f3b49e068daa78c075 < 1) MakeSharedCall(firstGatePause);
                                     }
 
         DF325_e723d65e1113377f1bd8281b953a408fae149b11++;
@@ -156,10 +208,10 @@
                                         && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                     {
                                         // As in the first gate, zeroing right before the test
-                                        // below 1 means the call always follows once the checks
-                                        // pass.
+                                        // below 1 means that only the pause of this gate can hold
+                                        // the call back once the checks pass.
                                         DF325_1101dc625372119cb410e318e50990b397834ebe = 0;
-                                        if (DF325_1101dc625372119cb410e318e50990b397834ebe < 1) DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4();
+                                        if (DF325_1101dc625372119cb410e318e50990b397834ebe < 1) MakeSharedCall(secondGatePause);
                                     }
 
         DF325_1162d54e708f3bdeea4c3d4764d6dc642b1003ad++;
@@ -220,7 +272,9 @@
                                                                 && !DF325_b65e2279482b6b1c72e38567acef84e4ccb71b03)
                                                         {
                                                             DF325_087031ce8adaa5c34696f1f3c579927139bc51a0 = 0;
-                                                            if (DF325_087031ce8adaa5c34696f1f3c579927139bc51a0 < 1) DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4();
+                                                            // As in the other gates, only the pause
+                                                            // can still hold the call back here.
+                                                            if (DF325_087031ce8adaa5c34696f1f3c579927139bc51a0 < 1) MakeSharedCall(thirdGatePause);
                                                         }
 
         DF325_bdd94be769bcc3f8c77b51f2c976b084512ef475++;
@@ -313,7 +367,9 @@
         // Zeroing right before the test below 2 means the shared call runs on every invocation.
         DF325_84cd47e31aef383f9482bdf3be43e31d93e40523 = 0;
         DF325_b0ee513113b564a16e695d201de24fd2997e85c2 = 123;
-        if (DF325_84cd47e31aef383f9482bdf3be43e31d93e40523 < 2) DF325_6a1ac3bb681a4a173cf85f696ad18b6e008fe8f3.DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4();
+        // A pause of 0 never holds the call back; the helper only notes its time, so that the
+        // pauses of the gates count from this call too.
+        if (DF325_84cd47e31aef383f9482bdf3be43e31d93e40523 < 2) MakeSharedCall(0f);
         DF325_b4af23ef5e11b15cacaead85054edbde6c695c7c++;
         DF325_4d1110479a10fcbe1c950d47cfa45a0093187553 = (int)finalValue;
     }
